Some bosses take attack records that carry a fire value and others take the same shape without one. A tuned NumOfBulletAndFireRate cannot go into a NumberOfBullet field such as Boss7's Type2. A line record with a fire value cannot go into Boss5's Type3 or Boss8's Type2 either. Each reuse means copying the fields by hand. I want a supported way to turn the fire-carrying record into its fire-less counterpart.

The parameter classes form one tree rooted at SpeedBullet, but two pairs of them have the same data in separate branches. NumOfBulletAndFireRate extends FireRate and declares its own NumOfBullet. NumberOfBullet extends SpeedBullet directly. The doc comment on NumOfBulletAndFireRate already says it cannot be assigned to a NumberOfBullet field. The same split exists for lines. LineTypeNumberLineAndNumOfBulletInALineAndFireRate extends FireRate, while LineTypeNumberLineAndNumOfBulletInALine extends SpeedBullet with the same two int fields. So a designer who has tuned one boss's attack cannot hand that record to a slot of the fire-less type. A plain assignment does not compile, and neither does a cast, because the types are unrelated. Every such reuse is field-by-field copying, and it silently goes wrong if a field is later added to one side.

Rewiring the inheritance is not an option. C# allows one base class, and NumOfBulletAndFireRate has to stay a FireRate so it keeps FireOfRate. Existing FireRate-typed usage must keep working, and the file promises that each edit record matches its BossNData class field for field. The clean fix is a conversion on the richer class. It returns a fresh instance of the poorer class with the shared values copied and the fire value dropped. I put the conversion on the source type, not on a static helper elsewhere, because the source knows exactly which fields overlap.

Returning a new object matters. These records are reference types, and handing over the same instance would not even type-check. Even if it did, the two bosses would end up editing one record. With a copy, changing the result's NumOfBullet leaves the original untouched. Calling the conversion on a null field throws, like any instance call, which matches how the rest of the program would treat a missing record. I also extend the doc comment on NumOfBulletAndFireRate. It keeps its warning and now points to the conversion.

Here is an example. Take a NumOfBulletAndFireRate with SpeedOfBullet 5, FireOfRate 0.5 and NumOfBullet 12. Today, assigning it to Boss7EditData.Type2 does not compile. With the conversion, Type2 gets a NumberOfBullet with SpeedOfBullet 5 and NumOfBullet 12. A line record with SpeedOfBullet 3, FireOfRate 1, NumOfLine 4 and NumOfBulletInALine 6 becomes a LineTypeNumberLineAndNumOfBulletInALine with SpeedOfBullet 3, NumOfLine 4 and NumOfBulletInALine 6, ready for Boss8EditData.Type2.

Nothing serialized changes. Methods are not stored, and no field is added, renamed or reordered, so saved tuning data loads as before. A test should check that every shared field comes across, that the result is a different object from the source, and that changing the result leaves the source unchanged.

@@ -120,6 +120,19 @@
 public class LineTypeNumberLineAndNumOfBulletInALineAndFireRate : FireRate {
     public int NumOfLine;
     public int NumOfBulletInALine;
+
+    /// <summary>
+    /// Returns a new fire-less line record with the same SpeedOfBullet, NumOfLine and
+    /// NumOfBulletInALine, for fields such as Boss5EditData.Type3 or Boss8EditData.Type2.
+    /// FireOfRate is dropped; the source record is left unchanged.
+    /// </summary>
+    public LineTypeNumberLineAndNumOfBulletInALine ToLineWithoutFireRate() {
+        LineTypeNumberLineAndNumOfBulletInALine result = new LineTypeNumberLineAndNumOfBulletInALine();
+        result.SpeedOfBullet = SpeedOfBullet;
+        result.NumOfLine = NumOfLine;
+        result.NumOfBulletInALine = NumOfBulletInALine;
+        return result;
+    }
 }
 
 // Boss10
@@ -204,9 +217,21 @@
 
 /// <summary>
 /// Declares its own NumOfBullet rather than extending NumberOfBullet, so it cannot be assigned to a
-/// NumberOfBullet field such as Boss7EditData.Type2.
+/// NumberOfBullet field such as Boss7EditData.Type2. Use ToNumberOfBullet to get a copy for such
+/// a field.
 /// </summary>
 [System.Serializable]
 public class NumOfBulletAndFireRate : FireRate {
     public int NumOfBullet;
-}
+
+    /// <summary>
+    /// Returns a new NumberOfBullet with the same SpeedOfBullet and NumOfBullet. FireOfRate is
+    /// dropped; the source record is left unchanged.
+    /// </summary>
+    public NumberOfBullet ToNumberOfBullet() {
+        NumberOfBullet result = new NumberOfBullet();
+        result.SpeedOfBullet = SpeedOfBullet;
+        result.NumOfBullet = NumOfBullet;
+        return result;
+    }
+}
